The calculator panel gives almost no diagnostics. When the settings file cannot be read during load or save, the exception says nothing about the calculator or the path involved. When the file has no calculatorSettings section, loading silently keeps the current registers. Nothing records which register values were loaded or saved. At startup we learn how many buttons exist but not how many were routed to the generic key handler. Key presses log only the label, not what the display shows afterwards. Add diagnostics for these cases without changing any behaviour, stored data or exceptions.

In Start the panel logs "found buttons:" with the total count from GetComponentsInChildren. It then skips every button that has a target script or no method name. All remaining buttons get enterNumbers as a value-changed delegate. The log never says how many buttons passed that filter. If a button is wired wrongly in the scene, its key just stays dead. I want a running count of the buttons actually wired, logged as "buttons sent to enterNumbers:" followed by the count and the total. The skip condition stays exactly as it is.

enterNumbers logs "pase por:" with the label and then calls parseText(button.Text). parseText can drop shift and call setMyButtonText(false), which relabels shifted keys. So button.Text read after the parse may differ from what the user pressed. Take the N key while it shows "xP/Y". After parsing it reads "N" again, and any later diagnostic built from button.Text would name the wrong key. I capture the label in a local before parsing and log it together with txtDisplay.Text once the parse is done. A press then produces a line like "key xP/Y -> display" followed by whatever the parser left on screen. The CPT check that follows still reads button.Text after the parse, as it does today. This is a logging change, so I leave that condition alone.

loadFile and saveFile both start with XDocument.Load(FileIO.filePath). The comment already says this throws if the file cannot be read. The exception carries no hint that the calculator panel was loading or saving, or which path it used. I wrap both calls in try/catch. The catch logs Debug.LogError with FileIO.filePath and the exception message, then rethrows with a bare throw. The caller, probably ApplicationManager's delegate loop, sees the same exception with the same stack as before. I considered catching and carrying on with defaults, but that would change behaviour for a caller that depends on the throw. It would also make a save quietly write nothing. Rethrowing keeps everything observable except the extra log line. The comment in loadFile is updated to say the failure is logged before it propagates.

When settings is null, loadFile currently skips the whole block. It then sets bgnControl.Value from the PB already in memory and calls bgnChanged and setLabels. That path is legitimate, for example a fresh file written by other panels, but today it is silent. I add an else branch with Debug.LogWarning saying that no calculatorSettings element was found and the current registers are kept. The slider and label refresh after the block are unchanged, so PB and the slider still agree after loading.

To see what went in or out of the file, I add a small private helper. It builds one line from getRPN, N, PV, FV, PMT, IY, CY, PY, PB and getDecimalFormat. loadFile logs it after setLabels, and saveFile logs it together with the path after doc.Save. The helper uses the raw register values rather than formatNumber on purpose. The formatted values are rounded to the decimal setting, so they would hide the exact numbers being persisted, which is what this log is for. Keeping one helper keeps the load and save lines in the same order, so they can be compared directly.

Nothing else moves. The keys written by setXmlVariable, the order in which loadFile applies RPN before reading registers, the default of two decimals for NF, and the public method names all stay as they are. SettingsPanelUI and PopUpScript call bgnChanged, getCalculator, calculateNPV and calculateICONV, and those methods are not touched. The helper is private, so no outside name depends on it. Exception is already available through the existing using System.

Here is what a load looks like with a readable file that lacks calculatorSettings. Today it sets the slider from the current PB and refreshes labels with no output. Afterwards it does the same, plus one warning and one "calculator settings loaded:" line with the registers. If the file is missing, today XDocument.Load throws and nothing else is logged. Afterwards an error naming FileIO.filePath is logged first, then the identical exception propagates.

A test should pin down that loadFile and saveFile still throw the same exception type when the path is unreadable, and that a save followed by a load round-trips every register. It should also check that a shifted key press logs the label shown before the press, not the label restored afterwards.

@@ -59,10 +59,13 @@
 	void Start(){
 		UIButton[] all = GetComponentsInChildren<UIButton>();
 		Debug.Log("found buttons:"+all.Length);
+		int wired = 0;
 		foreach( UIButton item in all){
 			if(item.scriptWithMethodToInvoke!=null || item.methodToInvoke==null || item.methodToInvoke==string.Empty) continue;
 			item.AddValueChangedDelegate(enterNumbers);
-		}
+			wired++;
+		}
+		Debug.Log("buttons sent to enterNumbers:"+wired+" of "+all.Length);
 		bgnChanged();
 	}
 	public void cfPressed(){
@@ -137,7 +140,10 @@
 	public void enterNumbers(IUIObject obj){
 		UIButton button = (UIButton)obj;
 		Debug.Log("pase por:"+button.Text);
+		// The label is kept because parsing may drop shift and relabel the key.
+		string pressed = button.Text;
 		parseText(button.Text); //parser going through this method
+		Debug.Log("key "+pressed+" -> display "+txtDisplay.Text);
 		// After a CPT press the register labels are not refreshed.
 		if(button.Text!="CPT"){
 			setLabels();
@@ -253,8 +259,14 @@
 		}
 	}
 	public void loadFile(){
-		// XDocument.Load throws if the file cannot be read.
-		XDocument doc = XDocument.Load(FileIO.filePath);
+		// XDocument.Load throws if the file cannot be read; the path is logged before it propagates.
+		XDocument doc;
+		try {
+			doc = XDocument.Load(FileIO.filePath);
+		} catch(Exception e){
+			Debug.LogError("calculator settings could not be loaded from "+FileIO.filePath+": "+e.Message);
+			throw;
+		}
 		XElement settings = doc.Descendants("calculatorSettings").FirstOrDefault();
 		if(settings!=null){
 			bool rpn = false;
@@ -273,15 +285,24 @@
 			int n = 2;
 			FileIO.getXmlVariable(settings,"NF",ref n);
 			calculator.setDecimalFormat(n);
+		} else {
+			Debug.LogWarning("no calculatorSettings in "+FileIO.filePath+"; keeping current registers");
 		}
 		// The slider takes the loaded PB first, so PB and the slider agree after loading.
 		bgnControl.Value = (float)calculator.PB;
 		bgnChanged();
 		setLabels();
+		Debug.Log("calculator settings loaded: "+registerSummary());
 	}
 	void saveFile(){
 		// The whole file is loaded and saved again, so content outside calculatorSettings is kept.
-		XDocument doc = XDocument.Load(FileIO.filePath);
+		XDocument doc;
+		try {
+			doc = XDocument.Load(FileIO.filePath);
+		} catch(Exception e){
+			Debug.LogError("calculator settings could not be saved, "+FileIO.filePath+" is unreadable: "+e.Message);
+			throw;
+		}
 		XElement settings = FileIO.getOrCreateDescendent(doc,"calculatorSettings");
 		FileIO.setXmlVariable(settings,"RPN",calculator.getRPN());
 		FileIO.setXmlVariable(settings,"N",calculator.N);
@@ -294,5 +315,14 @@
 		FileIO.setXmlVariable(settings,"PB",calculator.PB);
 		FileIO.setXmlVariable(settings,"NF",calculator.getDecimalFormat());
 		doc.Save(FileIO.filePath);
+		Debug.Log("calculator settings saved to "+FileIO.filePath+": "+registerSummary());
+	}
+	/// <summary>
+	/// Raw register values, unrounded, in the order they are stored.
+	/// </summary>
+	private string registerSummary(){
+		return "RPN="+calculator.getRPN()+" N="+calculator.N+" PMT="+calculator.PMT+" IY="+calculator.IY
+			+" PV="+calculator.PV+" FV="+calculator.FV+" CY="+calculator.CY+" PY="+calculator.PY
+			+" PB="+calculator.PB+" NF="+calculator.getDecimalFormat();
 	}
 }
